The fishing line looks the same whether or not a fish is on the hook. During a bite only the hook model animates, while the line keeps hanging in the same slack curve up to the rod, so the moment when the player should react is easy to miss. While the server reports a bite, the line should quickly pull straight and quiver slightly. Once the bite ends, it should ease back into its usual curve more slowly, without snapping. With no bite, the line must look exactly as it does today.

The line is a curve from the hook to the rod end, shaped by one anchor point. UpdateFishingLine puts that anchor halfway between the two ends and then overwrites its height with `startPoint.y`, the height of the hook. Nothing else feeds into the shape, so it depends only on where the two ends are.

The bite itself is known in UpdateEntityInfo. There `mapEntity.metadata == 1` goes straight into the animator's Bite flag and is then forgotten. By the time the line is laid out in LateUpdate, the view has no record that a fish is biting. That is the whole cause of the gap: the information arrives, but it only reaches the model.

So the first thing I need is to remember the state. I keep the result of that same comparison in a field and hand the field to the animator. The animator receives the same value as before, and the line and the model cannot disagree about what counts as a bite. I could read the flag back from the animator each frame instead, but that would make the animator the owner of game state, and a plain bool is simpler to follow.

The next question is how to show tension. The anchor height is the natural lever, because the line already computes the true midpoint in `startPoint + centerVector` just before flattening it. If the anchor stays at that midpoint, the three control points lie on one straight line, and the curve should become a straight segment. BezierCurve.GetCurve takes a start, an anchor and an end, so it is probably a quadratic curve, for which this holds exactly. Blending the anchor height between the hook's height and the midpoint's height therefore gives everything from slack to taut, with no new geometry and the same number of points.

A direct switch between the two heights would make the line jump in a single frame, both when the bite starts and when it ends. I therefore keep a tension value between 0 and 1 and move it towards its target with Mathf.MoveTowards, scaled by Time.deltaTime so the duration does not depend on the frame rate. Tightening takes 0.2 seconds, because a bite should read as a tug. Slackening takes 0.8 seconds, because a released line sinks back rather than snapping. If a fish bites again while the line is still loosening, the tension simply turns round from where it is.

For the quiver I add a small sine offset to the anchor height, 0.1 units at most and 9 swings per second, multiplied by the tension. Applying it to the anchor rather than to the individual points matters: the hook end and the rod end stay where they are, and only the part between them moves. Multiplying by the tension also means the quiver grows as the line tightens and dies out as it loosens, so no extra condition is needed when the bite stops. I prefer the sine to random noise because the motion stays smooth between frames.

Take a hook at (0,2,0) and a rod end at (4,6,0). Today the midpoint is (2,4,0) and the anchor is then forced down to (2,2,0), bite or no bite. Under the new lines, with tension 0, the blend returns 2, the quiver term is multiplied by 0, and the anchor is again (2,2,0). With tension 1, at a moment when the sine is 0, the anchor is (2,4,0), on the straight line between the ends. At tension 0.5 and the same moment it is (2,3,0), and at full tension the height swings between 3.9 and 4.1.

The timing is easy to check by hand as well. At a deltaTime of 0.05 a bite adds 0.05 / 0.2, which is 0.25, so a slack line is taut after four frames. When metadata changes to any other value, each such frame takes off 0.05 / 0.8, which is 0.0625, so the line needs sixteen frames to hang loose again. A very long frame cannot overshoot, since MoveTowards stops at the target.

A few placements deserve a thought. If the rod end is lower than the hook, the midpoint is lower too, and the blend moves the anchor down instead of up; the line still ends up straight. If both ends are at the same height, the slack and taut anchors coincide, so only the quiver shows. That is acceptable, because such a line is already straight. A hook that first appears in the middle of a bite starts slack and tightens over the usual 0.2 seconds once UpdateEntityInfo has seen the metadata, which looks like an ordinary tug.

If the game is paused through the time scale, deltaTime is 0 and Time.time stands still, so both the tension and the quiver freeze in place. That is what I would want from a purely visual effect. None of this touches the hook's position or velocity, since CalculatePosition does not read the tension, and nothing new is sent to or expected from the server.

The comments need to keep up. The summary on UpdateFishingLine says the anchor sits at the hook's height, which will only be true for a slack line, so I restate it and extend its example with the taut anchor. The comment in UpdateEntityInfo should say that the line follows the same value, and the header should mention that the metadata now shapes the line too.

A test should pin the no-bite case first: with metadata 0 the points handed to the LineRenderer must match the curve through the old anchor. Then, with metadata 1 and enough frames, the points between the ends should lie on the straight line within the quiver's reach, while the first and last points match the hook and the rod end. A last case should end the bite and check that the line passes through intermediate shapes before it settles into the slack curve. The amplitude and the two durations are matters of feel and probably want a look in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a fishing hook as a floating projectile with a drawn line to the rod. On each LateUpdate
  * it asks FishingRodViewDataRequest for the rod end point and lays a curve of LinePointsCount
- * points from the hook to it. Server metadata drives the bite animation. The hook splashes when it
+ * points from the hook to it. Server metadata drives the bite animation and, along with it, how
+ * taut the line is drawn. The hook splashes when it
  * sticks in water. Its own velocity integration, with reduced gravity and drag, replaces the base
  * position calculation.
  */
@@ -39,6 +40,23 @@
         private const string IdleAnimation = "Idle";
         private const float LinearDrag = 0.08f;
         private const int LinePointsCount = 15;
+        /// <summary>
+        /// Seconds a taut line needs to hang loose again. This is longer than LineTightenTime, so
+        /// the line sinks back after a bite instead of snapping.
+        /// </summary>
+        private const float LineSlackenTime = 0.8f;
+        /// <summary>
+        /// Seconds a slack line needs to become taut once a bite starts.
+        /// </summary>
+        private const float LineTightenTime = 0.2f;
+        /// <summary>
+        /// Largest height offset of the anchor while a taut line quivers.
+        /// </summary>
+        private const float QuiverAmplitude = 0.1f;
+        /// <summary>
+        /// Full quiver swings per second.
+        /// </summary>
+        private const float QuiverFrequency = 9f;
 
         private readonly IFishingHookEntity _fishingHookEntity;
         private Vector3 _currentVelocity;
@@ -47,6 +65,14 @@
         /// constructor, so SetPositions fills the whole line.
         /// </summary>
         private Vector3[] _fishingLinePoints = new Vector3[LinePointsCount];
+        /// <summary>
+        /// Last bite state reported by the server metadata.
+        /// </summary>
+        private bool _isBiting;
+        /// <summary>
+        /// Runs from 0 for a slack line to 1 for a taut one.
+        /// </summary>
+        private float _lineTension;
 
         public FishingHookEntityView(
             [Resource("Prefabs/Entity/FishingHookEntity", ScenePath = "Entities/ThrowableItems")] TestableGameObject obj,
@@ -93,7 +119,9 @@
         public override void UpdateEntityInfo(protocol.pMapEntity mapEntity)
         {
             // Metadata equal to 1 turns the bite animation on, and any other value turns it off.
-            _animator.SetBool(BiteAnimation, mapEntity.metadata == 1);
+            // The fishing line tightens and slackens by the same state.
+            _isBiting = mapEntity.metadata == 1;
+            _animator.SetBool(BiteAnimation, _isBiting);
             base.UpdateEntityInfo(mapEntity);
         }
 
@@ -120,9 +148,10 @@
         }
 
         /// <summary>
-        /// The anchor sits halfway between hook and rod end but at the hook's height. Example: hook
-        /// (0,2,0) and rod end (4,6,0) give anchor (2,2,0), so the curve leaves the hook level. The
-        /// light colour from the rod becomes the line's end colour.
+        /// The anchor sits halfway between hook and rod end. On a slack line it is at the hook's
+        /// height. Example: hook (0,2,0) and rod end (4,6,0) give anchor (2,2,0), so the curve leaves
+        /// the hook level. A bite moves the anchor towards the true middle (2,4,0), which pulls the
+        /// line straight. The light colour from the rod becomes the line's end colour.
         /// </summary>
         private void UpdateFishingLine()
         {
@@ -131,7 +160,8 @@
             var endPoint = viewData.ToolEndPoint;
             var centerVector = (endPoint - startPoint) * 0.5f;
             var anchorPoint = startPoint + centerVector;
-            anchorPoint.y = startPoint.y;
+            UpdateLineTension();
+            anchorPoint.y = GetAnchorHeight(startPoint.y, anchorPoint.y);
 
             BezierCurve.GetCurve(startPoint, anchorPoint, endPoint, ref _fishingLinePoints);
             _lineRenderer.SetPositions(_fishingLinePoints);
@@ -149,5 +179,26 @@
             _currentVelocity *= 1 - LinearDrag;
             return NewPosition + _currentVelocity;
         }
+
+        /// <summary>
+        /// Moves the tension towards 1 during a bite and towards 0 otherwise. Example: at deltaTime
+        /// 0.05 a bite adds 0.05/0.2 = 0.25, so a slack line is taut after four frames.
+        /// </summary>
+        private void UpdateLineTension()
+        {
+            var targetTension = _isBiting ? 1f : 0f;
+            var changeTime = _isBiting ? LineTightenTime : LineSlackenTime;
+            _lineTension = Mathf.MoveTowards(_lineTension, targetTension, Time.deltaTime / changeTime);
+        }
+
+        /// <summary>
+        /// Blends from the hook's height on a slack line to the middle height on a taut one. The
+        /// quiver is scaled by the tension, so it fades out with it and a slack line hangs still.
+        /// </summary>
+        private float GetAnchorHeight(float hookHeight, float middleHeight)
+        {
+            var quiver = Mathf.Sin(Time.time * QuiverFrequency * 2f * Mathf.PI) * QuiverAmplitude;
+            return Mathf.Lerp(hookHeight, middleHeight, _lineTension) + quiver * _lineTension;
+        }
     }
 }
